When one of the draft or start-up requests answers differently than expected, the tests fail without saying why. A status mismatch shows only the two enum values. A failed GET throws before any assertion runs, and the server's error body is never shown. The second owner's create request is not checked at all, so if it fails, the test breaks later with an index error on an empty list. Every request in these tests should check its status before its body is used. On failure, the message should name the request, the expected and actual status, and the body the server sent back.

The two tests talk to the app over HTTP in three styles. Some calls use `GetFromJsonAsync<JsonElement>`, which checks the status itself and throws if it is not a success. Some check the status with `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. One, the create for ben@example.com, ignores the response entirely. None of these styles shows what the server actually sent back, and that is the part that explains a failure.

Take a create that the API rejects with a 400 and a validation body. Today the test reports only that `Created` was expected and `BadRequest` was received, and the body naming the bad field is lost. If `/health` answers 500, `GetFromJsonAsync` throws an `HttpRequestException` saying only that the status code does not indicate success. The exception page or problem details the server produced never reach the test output. The worst case is the ben create. If it fails, nothing notices until `bens[0]` is indexed on an empty array. That error points at the listing, not at the create that actually failed.

I want one place that turns a response into a checked result. A private static `ExpectStatus(HttpResponseMessage, HttpStatusCode)` reads the body as a string first. It then asserts with `Assert.True(response.StatusCode == expected, message)`. The message holds the request method and URI from `response.RequestMessage`, the expected and actual status as number and name, and the body. It returns the body text. A second helper, `ExpectJson`, calls `ExpectStatus` and then deserialises the body into a `JsonElement` with `JsonSerializer`, which the `System.Text.Json` import already covers. Reading the body before the assertion is the point: once the assert fails, the body is no longer reachable.

I could write the message inline at each call with `Assert.Equal` and a custom message. But `Assert.Equal` has no message overload for enums, and repeating the body read at a dozen calls would bury what the tests are about. Another option is to keep `GetFromJsonAsync` and catch its exception, but that exception is thrown by `EnsureSuccessStatusCode` after the content is discarded. So the GETs switch to `GetAsync` and go through `ExpectJson`.

No check gets looser. Every status that is asserted today is still asserted with the same expected value: Created for the ana create, OK for the update, NoContent for the delete, and NotFound for the read, update and delete after deletion. The GETs that relied on `GetFromJsonAsync` previously accepted any 2xx. Now they require exactly OK, which is a little stricter and matches what these endpoints should answer. The ben create gains a check for Created that did not exist before. The ben listing now goes through `Assert.Single` before the title is read. An empty list then fails with a count message instead of an index error, a longer list now fails too, and the title assertion itself is unchanged. No other file in the program uses this test class, so the new helpers can be private.

Here is one example under the new lines. Suppose the update is rejected because the empty `ownerEmail` is treated as invalid. The failure would read roughly as PUT, the draft URI, answered 400 BadRequest, expected 200 OK, then the body, which probably names the field. That is enough to tell whether the API contract changed or the test's assumption about keeping the owner is wrong. For a successful path, such as GET `/health` answering 200 with `{"ok":true}`, the status check passes and `ExpectJson` returns the same `JsonElement` as before. The `ok` property is read exactly as it was.

There are a few edge cases. A 204 or 404 may have an empty body. `ExpectStatus` reads it as an empty string and never parses it, which is why the NoContent and NotFound checks use `ExpectStatus` rather than `ExpectJson`. `RequestMessage` is nullable on the response type, so the message uses the null-conditional operator. On a JSON endpoint whose body is not JSON, `ExpectJson` still throws a `JsonException`. That case only arises after the status already matched, so the serializer's message about the position is the useful one.

The comments in the tests still describe what they check: the title derived from the first caption line, the fallback title, the owner kept on update, and the 404s after deletion all stay. I add one comment on the helper to explain why the body is read before the status is asserted. After the change, the draft test also pins down that the second owner's create answers Created.

@@ -16,10 +16,10 @@
     public async Task Start_answers_health_serves_swagger_and_creates_the_database()
     {
         var client = app.App();
-        var health = await client.GetFromJsonAsync<JsonElement>("/health");
+        var health = await ExpectJson(await client.GetAsync("/health"), HttpStatusCode.OK);
         Assert.True(health.GetProperty("ok").GetBoolean());
 
-        var swagger = await client.GetFromJsonAsync<JsonElement>("/swagger/v1/swagger.json");
+        var swagger = await ExpectJson(await client.GetAsync("/swagger/v1/swagger.json"), HttpStatusCode.OK);
         Assert.True(swagger.GetProperty("paths").TryGetProperty("/api/drafts", out _));
 
         Assert.True(File.Exists(app.DbPath));
@@ -36,8 +36,7 @@
         // The title is taken from the caption's first line: "Spring sale\nAll week long" becomes
         // "Spring sale".
         var created = await client.PostAsJsonAsync("/api/drafts", new { ownerEmail = "ana@example.com", payload });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var draft = await created.Content.ReadFromJsonAsync<JsonElement>();
+        var draft = await ExpectJson(created, HttpStatusCode.Created);
         var id = draft.GetProperty("id").GetString();
         Assert.Equal("Spring sale", draft.GetProperty("title").GetString());
         Assert.Equal("carousel", draft.GetProperty("type").GetString());
@@ -45,28 +44,46 @@
 
         // An empty caption yields the fallback title checked below. This second owner's draft also
         // shows that listing by owner leaves it out of the first owner's list.
-        await client.PostAsJsonAsync("/api/drafts", new { ownerEmail = "ben@example.com", payload = new { caption = "" } });
-        var mine = await client.GetFromJsonAsync<JsonElement>("/api/drafts?owner=ana@example.com");
+        await ExpectStatus(await client.PostAsJsonAsync("/api/drafts", new { ownerEmail = "ben@example.com", payload = new { caption = "" } }), HttpStatusCode.Created);
+        var mine = await ExpectJson(await client.GetAsync("/api/drafts?owner=ana@example.com"), HttpStatusCode.OK);
         Assert.Equal([id], mine.EnumerateArray().Select(d => d.GetProperty("id").GetString()));
-        var bens = await client.GetFromJsonAsync<JsonElement>("/api/drafts?owner=ben@example.com");
-        Assert.Equal("Untitled draft", bens[0].GetProperty("title").GetString());
+        var bens = await ExpectJson(await client.GetAsync("/api/drafts?owner=ben@example.com"), HttpStatusCode.OK);
+        var ben = Assert.Single(bens.EnumerateArray());
+        Assert.Equal("Untitled draft", ben.GetProperty("title").GetString());
 
         // The update sends an empty ownerEmail and a payload with no type. The read afterwards
         // shows that the owner is kept, while the type reads back as single instead of the earlier
         // carousel.
         var updated = await client.PutAsJsonAsync($"/api/drafts/{id}", new { ownerEmail = "", payload = new { caption = "Summer sale", platforms = new[] { "tiktok" } } });
-        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
-        var read = await client.GetFromJsonAsync<JsonElement>($"/api/drafts/{id}");
+        await ExpectStatus(updated, HttpStatusCode.OK);
+        var read = await ExpectJson(await client.GetAsync($"/api/drafts/{id}"), HttpStatusCode.OK);
         Assert.Equal("Summer sale", read.GetProperty("title").GetString());
         Assert.Equal("single", read.GetProperty("type").GetString());
         Assert.Equal("ana@example.com", read.GetProperty("ownerEmail").GetString());
         Assert.Equal("Summer sale", read.GetProperty("payload").GetProperty("caption").GetString());
 
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/drafts/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/drafts/{id}")).StatusCode);
+        await ExpectStatus(await client.DeleteAsync($"/api/drafts/{id}"), HttpStatusCode.NoContent);
+        await ExpectStatus(await client.GetAsync($"/api/drafts/{id}"), HttpStatusCode.NotFound);
         // Once the draft is deleted, an update and a second delete both answer 404, so neither
         // recreates the draft nor counts as success.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"/api/drafts/{id}", new { ownerEmail = "", payload = new { } })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/drafts/{id}")).StatusCode);
+        await ExpectStatus(await client.PutAsJsonAsync($"/api/drafts/{id}", new { ownerEmail = "", payload = new { } }), HttpStatusCode.NotFound);
+        await ExpectStatus(await client.DeleteAsync($"/api/drafts/{id}"), HttpStatusCode.NotFound);
+    }
+
+    // Reads the body before the status is asserted, so an unexpected answer fails with the request,
+    // both statuses and whatever the server sent back, instead of a bare status mismatch.
+    private static async Task<string> ExpectStatus(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: {body}");
+        return body;
+    }
+
+    private static async Task<JsonElement> ExpectJson(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await ExpectStatus(response, expected);
+        return JsonSerializer.Deserialize<JsonElement>(body);
     }
 }
